When no table comes back from the map selection, SetPolygonFile takes the old selection entries out of the vector-file dropdown but leaves the selected value and index as they were. The dropdown can then claim a removed file, or an index that belongs to another entry or to none. Selecting an already listed table can also leave the index at -1 if its display name differs. After the call, a surviving choice should stay selected at its correct position, and a removed one should leave the dropdown with no selection. Which entries get removed must not change.

SetPolygonFile changes two things on the dropdown, its ItemSource and its selection, and the two are not kept together. In the branch where no table comes back, it removes every entry whose display name contains "Selection" and then stops. Neither SelectedValue nor SelectedIndex is touched after that, so both still describe the list as it was before the removal.

Take a list holding Roads, Selection and Zones at positions 0, 1 and 2, with Zones selected. The loop removes Selection and the list has two entries left, yet this method leaves SelectedIndex at 2, one past the last position. If Selection itself is the chosen entry, SelectedValue keeps the pair that has just been removed, and SelectedIndex stays at 1, which is now the position of Zones. Value and index then name two different files.

The stale value also does harm on later calls. The branch for an already listed table selects it only when SelectedValue.Value is empty or SelectedIndex is -1. After the second case above neither holds, because the value still reads Selection and the index is 1. So when the map selection is used again and its table is listed once more, the method believes the user has a choice in place and never selects the table.

That same branch has a smaller version of the fault. Presence is decided by key alone, but the code then assigns a freshly built pair and looks it up with IndexOf, which compares key and display name together. If the listed entry has the same path under the display name "My area", while the fresh pair is called "Selection", IndexOf gives -1. SelectedValue then holds a pair the list does not contain. Picking the listed entry by its key gives "My area" and its real position; when the names agree, the result is the same as today.

I want one routine that both branches use: find the entry by key, assign it as SelectedValue, then set SelectedIndex from its position. When the key is gone, FirstOrDefault yields an empty pair and IndexOf yields -1, which is exactly the state the method already treats as having no selection. If the list happens to contain a wholly blank pair, that one is found instead, and value and index still agree. In the example, Zones ends up at index 1, and a removed Selection ends up as an empty value with index -1.

I consider adjusting the index arithmetically, subtracting one for each removed entry that precedes it. That needs a separate rule for the removed entry itself and depends on the index being right at every step. Moving to the nearest remaining entry is another option, but it would quietly pick a polygon file the user never chose, so clearing is the safer outcome. Matching by key also fits the duplicate check, which already treats the path as the identity of an entry.

The chosen key has to be read before the loop runs. A control bound to the dropdown may well reset the selection when its item disappears, and reading afterwards could lose a choice that is still valid. I also leave the selection alone in two situations: when nothing is removed, since there is nothing to correct, and when there is no selection to begin with. For the latter I reuse the existing test, empty value or index -1, so that the removal branch and the selecting branch cannot disagree about what counts as a selection.

The filter on "Selection" stays as it is, and so does the rule that a newly added table is not selected. What callers do notice is that SelectedValue can become an empty pair after the call, where it used to keep the removed file. Code that reads the key straight afterwards probably copes, because a dropdown without a choice is already a state this method expects, but it is worth checking in the inspection view models. The setters on the dropdown may also raise notifications when a surviving entry is assigned again; that is probably harmless and also deserves a look.

Tests should pin down the removal branch with the selected entry before, after and among the removed ones, checking value and index together each time. One case should have no matching entries and confirm that the selection is untouched, and another should start without a selection. For the listed-table branch, an entry with the same path and a different display name should end up selected at its own position. MiSelectionUtility is created inside the method, so such tests probably need a map session or some way to stand in for it.

@@ -2,7 +2,8 @@
  * Adds the current map selection to a vector-file dropdown as a temporary polygon table, or
  * removes earlier selection entries when no table comes back. SetPolygonFile writes the table into
  * the user's temp directory, falling back to the system temp path. It then updates the dropdown's
- * items and selection in place.
+ * items in place and keeps the selected value and index in step with them: a removed entry does
+ * not stay selected, and a remaining one is selected at its new position.
  */
 using System.IO;
 using TeltaTro.RasterEngine.OM;
@@ -22,6 +23,7 @@
     {
         /// <summary>
         /// Set values of vector files dropdown including imported files from map selection.
+        /// If the selected entry is removed, the dropdown is left without a selection.
         /// </summary>
         /// <param name="VectorFiles"></param>
         public void SetPolygonFile(BrowseableDropDownVm VectorFiles)
@@ -57,12 +59,10 @@
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(VectorFiles.SelectedValue.Value) || VectorFiles.SelectedIndex == -1)
+                    if (!HasSelection(VectorFiles))
                     {
-                        VectorFiles.SelectedValue = importedFileSelection;
-                        // IndexOf compares key and display name together.
-                        int index = VectorFiles.ItemSource.IndexOf(importedFileSelection);
-                        VectorFiles.SelectedIndex = index;
+                        // The listed entry can have another display name than the new pair.
+                        SelectByKey(VectorFiles, polyfile);
                     }
                 }
             }
@@ -73,12 +73,46 @@
                 // enumerates the collection would throw InvalidOperationException.
                 string partName = "Selection";
 
+                // The selection is read before the removal, because a bound control may reset it
+                // when items disappear.
+                bool hadSelection = HasSelection(VectorFiles);
+                string selectedKey = VectorFiles.SelectedValue.Key;
+
                 //  Remove 'Selection' from the dropdown. This will allow get selection to be pressed after movement.
-                foreach (var v in VectorFiles.ItemSource.Where(v => v.Value.Contains(partName)).ToArray())
+                var selectionEntries = VectorFiles.ItemSource.Where(v => v.Value.Contains(partName)).ToArray();
+                foreach (var v in selectionEntries)
                 {
                     VectorFiles.ItemSource.Remove(v);
                 }
+
+                // The removal shifts positions and may have taken the selected entry itself.
+                if (hadSelection && selectionEntries.Length > 0)
+                {
+                    SelectByKey(VectorFiles, selectedKey);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the dropdown has both a selected value and a selected index.
+        /// </summary>
+        /// <param name="VectorFiles"></param>
+        private static bool HasSelection(BrowseableDropDownVm VectorFiles)
+        {
+            return !string.IsNullOrEmpty(VectorFiles.SelectedValue.Value) && VectorFiles.SelectedIndex != -1;
+        }
+
+        /// <summary>
+        /// Selects the listed entry with the given key, or clears the selection if there is none.
+        /// </summary>
+        /// <param name="VectorFiles"></param>
+        /// <param name="key"></param>
+        private static void SelectByKey(BrowseableDropDownVm VectorFiles, string key)
+        {
+            // Without a match this is an empty pair, for which IndexOf returns -1.
+            KeyValuePair<string, string> entry = VectorFiles.ItemSource.FirstOrDefault(p => p.Key == key);
+            VectorFiles.SelectedValue = entry;
+            VectorFiles.SelectedIndex = VectorFiles.ItemSource.IndexOf(entry);
         }
     }
 }
